Messages that fail to send are stored with a failure status, but this data access class offers no way to read them back, so staff cannot review or retry them without querying the database by hand. Callers should be able to fetch failed messages, newest first, with a required maximum count and an optional limit to recent days. Nonsensical limits should be rejected. Existing sending and recording should stay the same.

The class comment describes a one-way flow: after a send, AddRecord stores the message with its outcome status and AddLog stores the gateway's reply. The comment on AddRecord gives the status codes, 1 for sent and 0 for failed, and SendSMSBll passes exactly those with sent ? 1 : 0. So failures are already marked cleanly; what is missing is a read for them. I want a method next to AddRecord, because the two share the meaning of that status code, and the opening comment has to mention it, since it summarises what the class does.

The method takes a required maximum and an optional number of days. I make the maximum mandatory because a table of stored messages only grows, and an unbounded read is an easy mistake. The day window defaults to 0, meaning no age limit. Both are integers, so placing them in the SQL text yields plain digits and lets me use the same plain text LoadData call that the class already relies on. I return a DataTable rather than SMSRecord objects, which keeps column conversion out of this class; a null table becomes an empty one, so a caller can loop over the rows directly.

Ordering matters because TOP without it would return an arbitrary subset. A row has two dates, and either may be NULL, so I take SMS_SEND_DT and fall back to SMS_CREATE_DATE. Using the same expression for the sort and for the window keeps them consistent. A row with neither date sorts last under DESC in SQL Server, and drops out once a window is given, because its age is unknown. That seems right to me: without a window it still turns up if the maximum leaves room for it.

Take stored failures dated one, three and ten days ago, plus one successful message. Today the class gives no call that returns any of them. With a maximum of 2 and no window, the new method returns the failures from one and three days ago, in that order. With a maximum of 50 and a window of 7 days it returns the same two, and with 50 and no window it returns all three. The successful message never appears. A maximum of 0 or a window of -1 throws ArgumentOutOfRangeException before any SQL runs. An absurdly large window, reaching back past the earliest date the server supports, would still fail on the server, and I leave that alone.

Tests should pin down the status filter, the newest-first order, the fallback to SMS_CREATE_DATE, the treatment of undated rows with and without a window, and the two rejected arguments. One limit is worth knowing: this only reads. If a message is sent again and recorded through AddRecord, the earlier failed row probably keeps its status and will be returned again, so a retry screen has to account for that. AddRecord keeps its signature, so the existing calls in SendSMSBll are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Supports sending SMS messages. GetSMSSetting supplies the enabled gateway account. After a send,
  * AddRecord stores the message with its outcome status, and AddLog stores the gateway's reply
- * text. Both writes ignore the affected row count and return nothing.
+ * text. Both writes ignore the affected row count and return nothing. GetFailedRecords reads back
+ * the messages stored as failed, newest first, so that they can be reviewed or sent again.
  */
 using System;
 using System.Data;
@@ -32,6 +33,32 @@
         }
 
         /// <summary>
+        /// 取发送失败的短信 (SMS_STATUS_CD 0)，最近的在前，没有时返回空表
+        /// </summary>
+        /// <param name="maxCount">最多返回的条数，至少为1</param>
+        /// <param name="withinDays">只取最近多少天内的短信，0 表示不限</param>
+        public DataTable GetFailedRecords(int maxCount, int withinDays = 0)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            if (withinDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(withinDays));
+
+            // Either date may be NULL. A row with neither sorts last, and is left out when a
+            // day window is given because its age is unknown.
+            const string recordDate = "COALESCE(SMS_SEND_DT, SMS_CREATE_DATE)";
+            string sql = "SELECT TOP " + maxCount + " SMS_TO, SMS_CONTENT, SMS_CCM_KEY, SMS_CUST_KEY, SMS_CREATE_DATE, SMS_SEND_DT, SMS_CREATOR"
+                + " FROM SMS_RECORD WHERE SMS_STATUS_CD = 0";
+            if (withinDays > 0)
+                sql += " AND " + recordDate + " >= DATEADD(DAY, -" + withinDays + ", GETDATE())";
+            sql += " ORDER BY " + recordDate + " DESC";
+
+            DataTable dt = null;
+            database.LoadData(CommandType.Text, sql, ref dt);
+            return dt ?? new DataTable();
+        }
+
+        /// <summary>
         /// 记录一条短信 (SMS_STATUS_CD 1 已发送，0 发送失败)
         /// </summary>
         public void AddRecord(SMSRecord model, int status)
